CertificateSelector can only ask whether an entry is valid at one instant, even though the field that holds the instant is called validityPeriod. A caller interested in a stretch of time has to probe single instants, and no pair of probes finds an entry whose window lies inside that stretch. Let a selector also carry an end for the period. By default the entry's window must cover the whole period, and a caller can choose to accept any overlap instead. A selector with only an instant set must give the results it gives today, and clones must keep the new settings.

The validity check in Matches runs only when validityPeriod is set. It reads notBefore and notAfter from the entry, takes one DateTime from validityPeriod, and rejects the entry if that instant is before notBefore or is not before notAfter. The entry's window is therefore half-open: an instant equal to notBefore passes and an instant equal to notAfter fails. Despite its name, validityPeriod is a single point, and the selector has no way to express a duration.

That matters as soon as a caller cares about a range. Suppose an entry has a notBefore of 1 March and a notAfter of 1 April, all at midnight, and the caller wants entries usable from 20 March to 10 April. With validityPeriod set to 20 March the present check accepts the entry, and with 10 April it rejects it. Neither answer alone says whether the window covers the range or only touches it, so the caller has to run two selectors and combine the results.

For overlap, even two probes are not enough. Take the same entry and a range from 1 February to 1 May. The instant 1 February is before notBefore, and 1 May is after notAfter, so both probes reject the entry. Yet its whole window lies inside the range. Only a comparison that has both ends of the range at hand can get this right, so the range belongs in the selector and not in its callers.

I keep validityPeriod as the start of the range and add a second TimestampHolder, validityPeriodEnd, beside it. Changing the type of validityPeriod to some pair of timestamps would alter GetValidityPeriod and SetValidityPeriod, and other code may depend on both signatures. An extra optional field leaves those two accessors as they are. It also follows the existing pattern of a private field with a Get and a Set method.

A range can be compared with a window in two sensible ways, so I also need a mode. The default asks that the window cover the whole period, because that is the stricter reading and the natural extension of "valid at this instant". A boolean, matchPartialValidityPeriod, relaxes this to any shared instant. One flag is enough here, since there are only two modes and both use the same two ends.

The next question is whether the end of the period is inclusive. I treat the period as closed at both ends, while the entry's window stays half-open. Covering then means that the start is not before notBefore and the end is before notAfter. Overlapping means that the end is not before notBefore and the start is before notAfter. When start and end are the same instant, both conditions reduce to the comparison made today, so the single-instant case needs no branch of its own.

That also settles what happens when only one end is set. If validityPeriod is set alone, it serves as both start and end, and the result is today's result in either mode. If validityPeriodEnd is set alone, I let it serve as both ends too. The alternative is to ignore it, but then a selector that was given a date would silently accept entries of any age, which is a nasty surprise. The guard in Matches therefore has to test both fields and not just validityPeriod.

Two degenerate inputs need care now that there are two ends. If the start is later than the end, the covering comparison could accept an entry by accident. With a start of 20 March, an end of 10 March and a window from 15 March to 18 March, the start is after notBefore and the end is before notAfter, although neither instant lies inside the window. Such a period contains no instant at all, so I reject the entry before either comparison runs.

The second case is an entry whose notAfter is not later than its notBefore. Today no instant can satisfy both halves of the check, so such an entry is always rejected once validityPeriod is set. The overlap comparison would lose that property: a wide enough period ends after notBefore and starts before notAfter even when the two are swapped. An explicit test for an empty window keeps the entry rejected, and it cannot change any single-instant result.

I do not throw from the setters for a reversed period. A caller may set the two ends in either order, and while an existing selector is being moved to a later range, the start can briefly be later than the old end. Throwing there would make the order of calls matter. Deciding at match time avoids this, and a selector whose period contains nothing simply matches nothing.

An entry without a notAfter is rejected today whenever validityPeriod is set. I keep that rule and apply it to the new end as well. It would be possible to treat a missing notAfter as an unlimited window, but that would change which entries existing selectors accept, and it is a separate question from supporting a range. The comment should say plainly that the rule holds when either end is set.

With two modes and two degenerate cases, the check is too long to sit comfortably inline in Matches. I move it into a private method, MatchesValidityPeriod, and leave a single guarded call at the same point, ahead of the policy check. The entry's dates are still read only when a validity criterion is set. The comment at the top of the class describes only a point in time, so it has to mention the period too.

The copy constructor needs both new values. Without them, a copied selector would fall back to the single instant, so the copy would accept entries that its source rejects. Both can be assigned directly, as validityPeriod already is. As for existing callers, EntryResolver sets things such as the policy list, the maximum version and the key identifier on its selectors. None of those calls touches the new fields, whose defaults of null and false leave the criterion as it was.

Tests should use the window from 1 March to 1 April. With a single instant, 1 March passes and 1 April fails, in both modes. A period from 10 March to 20 March passes by default, one from 20 March to 10 April passes only in partial mode, and so does one from 1 February to 1 May. A period ending exactly on 1 March overlaps, while one starting on 1 April does not. Further cases should cover an end set alone, a reversed period, a missing notAfter, swapped entry dates in partial mode, and a clone that keeps both new settings.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a DatedEntry meets a set of optional criteria held in settable fields: a point
- * in time inside the entry's validity window, membership in a policy list, bounds on a version
+ * in time inside the entry's validity window, or a period that the window covers or, on request,
+ * merely overlaps, membership in a policy list, bounds on a version
  * value, rules on whether a header part is present, and a key identifier compared with
  * ByteUtil.mha. Matches checks the criteria in turn and skips any whose field is null or false. It
  * returns false at the first criterion that fails. The copy constructor, used by Clone, rebuilds a
@@ -24,6 +25,12 @@
 	private TimestampHolder validityPeriod;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private TimestampHolder validityPeriodEnd;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool matchPartialValidityPeriod;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ICollection policyList;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,6 +61,8 @@
 	{
 		subject = other.GetSubject();
 		validityPeriod = other.GetValidityPeriod();
+		validityPeriodEnd = other.GetValidityPeriodEnd();
+		matchPartialValidityPeriod = other.GetMatchPartialValidityPeriod();
 		policyList = other.GetPolicyList();
 		minimumVersion = other.GetMinimumVersion();
 		maximumVersion = other.GetMaximumVersion();
@@ -90,6 +99,30 @@
 		validityPeriod = value;
 	}
 
+	public TimestampHolder GetValidityPeriodEnd()
+	{
+		return validityPeriodEnd;
+	}
+
+	// Sets the last instant of the period that starts at validityPeriod. The end itself belongs to
+	// the period. If only one of the two is set, it stands for a single instant.
+	public void SetValidityPeriodEnd(TimestampHolder value)
+	{
+		validityPeriodEnd = value;
+	}
+
+	public bool GetMatchPartialValidityPeriod()
+	{
+		return matchPartialValidityPeriod;
+	}
+
+	// When false, the entry's validity window must cover the whole period. When true, one instant
+	// shared by the window and the period is enough.
+	public void SetMatchPartialValidityPeriod(bool value)
+	{
+		matchPartialValidityPeriod = value;
+	}
+
 	public ICollection GetPolicyList()
 	{
 		return StreamUtil.CopyToList(policyList);
@@ -187,18 +220,9 @@
 		{
 			return false;
 		}
-		if (validityPeriod != null)
-		{
-			DateTime notBefore = entry.agqo();
-			TimestampHolder notAfter = entry.agqp();
-			DateTime validAt = validityPeriod.GetTimestamp();
-			// The instant must fall in [notBefore, notAfter): equal to notBefore passes and equal
-			// to notAfter fails. An entry with no notAfter is rejected whenever validityPeriod is
-			// set.
-			if (validAt.CompareTo(notBefore) < 0 || (notAfter == null || validAt.CompareTo(notAfter.GetTimestamp()) >= 0))
-			{
-				return false;
-			}
+		if ((validityPeriod != null || validityPeriodEnd != null) && !MatchesValidityPeriod(entry))
+		{
+			return false;
 		}
 		if (policyList != null)
 		{
@@ -294,4 +318,34 @@
 		}
 		return true;
 	}
+
+	// Compares the entry's window [notBefore, notAfter) with the period from validityPeriod to
+	// validityPeriodEnd, both ends included. At least one of the two fields must be set.
+	private bool MatchesValidityPeriod(DatedEntry entry)
+	{
+		DateTime notBefore = entry.agqo();
+		TimestampHolder notAfter = entry.agqp();
+		// An entry with no notAfter is rejected whenever either end of the period is set.
+		if (notAfter == null)
+		{
+			return false;
+		}
+		DateTime windowEnd = notAfter.GetTimestamp();
+		// An end that is set alone serves as both ends, so the period is a single instant.
+		DateTime periodStart = (validityPeriod ?? validityPeriodEnd).GetTimestamp();
+		DateTime periodEnd = (validityPeriodEnd ?? validityPeriod).GetTimestamp();
+		// A period that ends before it starts holds no instant, and neither does a window whose
+		// notAfter is not later than its notBefore. Neither can match anything.
+		if (periodStart.CompareTo(periodEnd) > 0 || notBefore.CompareTo(windowEnd) >= 0)
+		{
+			return false;
+		}
+		// For a single instant both tests below give the same result: equal to notBefore passes
+		// and equal to notAfter fails.
+		if (matchPartialValidityPeriod)
+		{
+			return periodEnd.CompareTo(notBefore) >= 0 && periodStart.CompareTo(windowEnd) < 0;
+		}
+		return periodStart.CompareTo(notBefore) >= 0 && periodEnd.CompareTo(windowEnd) < 0;
+	}
 }
